Renaming a customer field cannot be undone. Each name typed while renaming is active goes straight into the grading data, and leaving rename mode keeps whatever was typed last, so a user who changes their mind has to remember and retype the old name.

Let a view abandon an active renaming: the field gets back the name it had when renaming started, the grading data follows, and rename mode ends. The view should also be able to tell, with change notification, whether the name currently differs from that starting name. Ending rename mode normally must keep the new name as today.

The view model treats the field's name as live data. Each real change to FieldName calls RenameCustomerField with the current name and the new one, and only then replaces the backing field. By the time a user looks at what they have typed, the grading definition data already carries it. That is fine for a renaming the user means to keep, but it leaves nothing to fall back on if they do not.

The other half of the problem is IsRenamingActive. Its setter stores the flag and raises a notification, and its comment says outright that toggling it writes no grading data. So the class knows when a renaming begins and ends, yet keeps nothing about the name at that moment. Switching the flag off means the same thing whether the user is satisfied or wants out. The start of a renaming is the one point where the old name is certainly known, so that is where it should be remembered.

Take a field called "Size" with renaming switched on, whose name is set to "Sizes" and then to "Sized". Today the grading data receives a rename from "Size" to "Sizes" and another from "Sizes" to "Sized". Setting IsRenamingActive to false afterwards leaves FieldName at "Sized", and "Size" is no longer held anywhere in this object. With the new behaviour the same steps remember "Size" when renaming starts, and cancelling sends one more rename, from "Sized" to "Size", after which FieldName is "Size" and IsRenamingActive is false.

The obvious alternative is to hold typed names in a draft and write to the grading data only when renaming ends. I decide against it because it changes what FieldName means for existing code: anyone setting it today gets an immediate write, and the constructor relies on that same setter too. A draft would also need rules for names set while no renaming is active. Remembering the starting name and writing it back leaves the write-through path exactly as it is and adds only the way back.

The way back goes through the FieldName setter and not through the backing field. Writing the field directly would restore the text in the view while the grading data stayed under the abandoned name, which is worse than having no cancel at all. Going through the setter also means the usual FieldName notification is raised, and that an unchanged name costs nothing: if the user starts renaming and cancels without typing, there is no real change, so no rename is sent and only the flag goes off.

Order matters inside the cancel. I restore the name first and switch renaming off second, so a view that reacts to IsRenamingActive by hiding its text box already finds the old name there. The other order would announce the end of renaming while the abandoned name was still in place. Similarly, when renaming is switched on, the starting name has to be captured before the notification goes out, because a handler could in principle set a name straight away.

For the question of whether there is anything to discard, I want a read-only property, so that a view can enable a cancel button or show a hint. The class states that properties notify only when their value actually changes, and a purely computed getter would make that awkward, since it would have to be announced on every typed name. So I store the answer and recompute it after the name changes and after renaming is toggled. In the "Size", "Sizes", "Sized" sequence it turns true at "Sizes", stays true without a second notification at "Sized", and turns false on cancelling. Typing "Size" again by hand also turns it false.

Some edge cases follow from this. Setting IsRenamingActive to true when it is already true is no change, so the starting name is not overwritten by a half-typed one. Cancelling while no renaming is active does nothing, which keeps a stale remembered name from a previous renaming from ever being applied. During construction renaming is off, so the new property stays false and raises nothing. A renaming that ends in the ordinary way keeps its name, and the next one starts from that name.

Cancelling concerns the name only. Value is a separate property with its own edits, and discarding a value because a rename was abandoned would surprise people, so it is left alone. What I cannot settle from here is how RenameCustomerField treats a typed name that matches another field's name. If it overwrites that entry, renaming back would not bring the other one back. That risk probably exists for ordinary typing already, but it should be checked before a cancel button is presented as a complete undo.

Compatibility is straightforward. The collection of customer fields and the delete command that use this type only need the type itself, and no existing member changes its signature. The visible additions are one method, one read-only property and its notification. The comment on IsRenamingActive does need correcting, because toggling it will no longer only notify the view, although it still writes no grading data.

Tests should use a substitute for the grading data that records rename calls. They should pin down the three renames of the "Size" example in order, the absence of any rename when cancelling with an unchanged name, and cancelling while inactive doing nothing. A further case should end a renaming normally at "Sizes", start another, type "Sized", cancel, and expect "Sizes". Finally, the notifications for the new property should be counted: exactly two across the first example, one when it turns true and one when it turns false.

@@ -2,6 +2,8 @@
  * Holds one customer field's name and value for editing. Each real change to the name or value is
  * written through to the grading definition data, reached via ShapeCollectionViewModel. Every
  * property raises a change notification only when its value actually changes.
+ * While renaming is active, the name the field had at the start is remembered. Cancelling the
+ * renaming writes that name back the same way as any other name change.
  */
 namespace Phx.Components.UI.VmControls.Shape;
 
@@ -17,11 +19,21 @@
     private bool isRenamingActive = false;
     private bool isLastItem = false;
     /// <summary>
+    /// Stored and not computed on demand, so that HasRenamingChanges notifies only when its answer
+    /// flips and not on every typed name.
+    /// </summary>
+    private bool hasRenamingChanges = false;
+    /// <summary>
     /// Starts empty, so a non-empty name passed to the constructor counts as a change, and its
     /// setter calls RenameCustomerField with an empty old name.
     /// </summary>
     private string fieldName = string.Empty;
     private string value = string.Empty;
+    /// <summary>
+    /// The name the field had when renaming was last switched on. Only meaningful while
+    /// IsRenamingActive is true; the next renaming overwrites it.
+    /// </summary>
+    private string nameBeforeRenaming = string.Empty;
 
     public CustomerFieldViewModel(string fieldName, string value, bool isLastItem, IShapeCollectionViewModel? shapeCollectionViewModel, ICustomerFields parentViewModel)
     {
@@ -70,6 +82,7 @@
                 // old name and the entry is renamed from old to new.
                 this.ShapeCollectionViewModel.GradingDataViewModel.GradingDefinitionViewModel.GradingDefinitionData.RenameCustomerField(this.FieldName, value);
                 this.fieldName = value;
+                this.UpdateHasRenamingChanges();
 
                 this.OnAutoPropertyChanged(nameof(this.FieldName));
             }
@@ -94,7 +107,8 @@
     }
 
     /// <summary>
-    /// Unlike FieldName and Value, toggling this only notifies the view and writes no grading data.
+    /// Unlike FieldName and Value, toggling this writes no grading data. Switching it on remembers
+    /// the current name for CancelRenaming; switching it off keeps the name as it is.
     /// </summary>
     public bool IsRenamingActive
     {
@@ -104,8 +118,54 @@
             if (this.IsRenamingActive != value)
             {
                 this.isRenamingActive = value;
+                if (value)
+                {
+                    // Captured before the notification, because a handler may already set a new name.
+                    this.nameBeforeRenaming = this.FieldName;
+                }
+
+                this.UpdateHasRenamingChanges();
                 this.OnAutoPropertyChanged(nameof(this.IsRenamingActive));
             }
         }
     }
+
+    /// <summary>
+    /// True while renaming is active and the name differs from the one the renaming started with.
+    /// </summary>
+    public bool HasRenamingChanges
+    {
+        get => this.hasRenamingChanges;
+        private set
+        {
+            if (this.hasRenamingChanges != value)
+            {
+                this.hasRenamingChanges = value;
+                this.OnAutoPropertyChanged(nameof(this.HasRenamingChanges));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends an active renaming and gives the field back the name it had when the renaming started.
+    /// The old name goes through the FieldName setter, so the grading data is renamed back as well.
+    /// Does nothing while no renaming is active. Value is left as it is.
+    /// </summary>
+    public void CancelRenaming()
+    {
+        if (!this.IsRenamingActive)
+        {
+            return;
+        }
+
+        // Restored before renaming is switched off, so that a view reacting to IsRenamingActive
+        // already finds the old name.
+        this.FieldName = this.nameBeforeRenaming;
+        this.IsRenamingActive = false;
+    }
+
+    private void UpdateHasRenamingChanges()
+    {
+        this.HasRenamingChanges = this.IsRenamingActive && this.FieldName != this.nameBeforeRenaming;
+    }
 }
